While the flash content is being written, a user interface learns nothing about how far the job has come. The only result the write itself gives is a bool, which tells neither the step that failed nor the address that was refused.

Subscribers should be told about each step of a run, from activating the loader to resetting the application. They need the percentage written and the block address. Each run should close with one report, either finished or failed at a named step, unless it is stopped from outside. Commands, existing events and stop behaviour must stay as they are.

The job walks through a fixed chain: activate the flash loader, start block mode, write block after block, end block mode, reset the application. What it says about the write is `DatasetWriteFinished`, whose argument is `new BoolEventArgs(this.WriteSuccessful)`. That is one bool for a process that can take many blocks, and it carries no position and no cause.

The information already exists inside the job, it just never leaves it. `CheckFlashWrite` advances `DatasetConfiguration` after every positive response and compares `CurrentAddress` with `EndAddress`, so it knows the position at each block. When a block is refused, it sets `WriteSuccessful` to false and ends block mode, and the refused address is lost to anyone outside.

Other failures are quieter still. `BlockTransferModeWriteFlashJob_LoaderNotActivated` only calls `base.StopJob()`, a refused start of block mode only calls `StopJob()`, and the handler for a failed application reset does exactly the same as the handler for a successful one. A subscriber cannot tell from these handlers whether the control unit came back into its application.

I therefore want one additional event that covers the whole run. Its arguments carry the phase, the percentage, the block address and a failure flag. I keep the failure flag separate from the phase, because a single "failed" phase would hide the very thing that is missing today, namely which step went wrong. With the flag, a refused block reads as the writing phase with a failure.

Extending `DatasetWriteFinished` would be the other obvious route, but it is a completion event with a bool argument. Raising it during the write would mislead every existing subscriber, and changing its argument type would break them. A separate event leaves that contract alone, and a job without subscribers behaves as before. `WBusJobHandler` creates the job from its id alone, so the constructor must keep its signature, and it does.

The percentage has to come from addresses, because I know of no block count here. The comparison `CurrentAddress > EndAddress` means that a block starting exactly at `EndAddress` is still written, so the end is inclusive and the total length is end minus first address plus 1. I remember the first address when the control unit confirms block mode, just before the first `WriteFLASH`.

Take a data set from 0x0000 to 0x00FF and assume that each increment moves on by 16 bytes. Today the first positive response leads to the next `WriteFLASH` and nothing is announced. With the new lines the same response gives 16 * 100 / 256, which is 6 percent, with 0x0010 as the address. After the last block `CurrentAddress` is 0x0100, which is greater than 0x00FF, so the report says 100 percent and the ending phase follows.

Now let the fifth block of that data set be refused. Today `WriteSuccessful` becomes false and `EndBlockMode` is sent, so the outcome is merely false. With the new lines a report comes first: writing phase, failed, 25 percent, address 0x0040. The address is right because it is only updated after a positive response, so it still names the block that was just rejected. `EndBlockMode` is then sent as before.

The calculation needs care at its edge. If the range were empty, the total length could be 0 and the division would throw. I therefore check first whether the current address has passed the end and set 100 in that case. Only otherwise do I divide, and then the current address is at most the end address, so the total is at least 1 as long as addresses only grow. It also means that 100 percent never appears while a block is still outstanding. I convert with `Convert.ToInt64`, so the arithmetic does not depend on the exact integer type of the addresses.

Before block mode is confirmed there is no meaningful address, so the address is nullable and stays null until then. This also matters for safety: on the path through the loader, `Execute` does not touch `DatasetConfiguration` before `JumpToFlashLoader`, and the new report must not introduce such an access. It reads only the values the job has stored itself, and `Execute` resets them at the beginning of each run.

A run needs exactly one closing report. After a refused block the job still ends block mode and may still reset the application, and a "finished" at the end of that would contradict the failure. I close reporting with the first failed or finished report and ignore everything after it until the next `Execute`. The clean-up itself continues unchanged, only silently. If someone stops the job from outside, no closing report is sent, and the comment on the event says so.

Starting block mode currently exists twice with the same `try` and the same `catch` for `ArgumentException`, once in `Execute` and once in `BlockTransferModeWriteFlashJob_LoaderActivated`. Both would need the same two reports, so I move the sequence into one private method. The report for the start goes in front of the `try`, because an `ArgumentException` thrown by a subscriber would otherwise be taken for an invalid start parameter. `OnStartBlockmodeFailed` is still called before `StopJob`, with the failure report between them.

Each report goes out before the command or the `StopJob` it belongs to. If a command were answered synchronously, reporting afterwards would deliver the steps in the wrong order. The price is that a slow subscriber delays the next block, so handlers should return quickly. The end step has no branch for a refused end of block mode. I add one that reports the failure but does not stop the job there, since stopping would be a change of behaviour of its own.

A test should pin down the sequence of a successful run in both modes: with the loader already active it begins with starting block mode and goes from ending block mode straight to finished, otherwise it also includes activating the loader and resetting the application. It should check that the percentage never falls and reaches 100 with the last block. A second test should refuse a block in the middle and expect its address, the failure flag and no later report. The start, loader and reset failures each deserve one case, and the commands sent should be compared with today's to show that they are the same.

@@ -8,12 +8,55 @@
 
 namespace Protocol.WBUS
 {
+    /// <summary>
+    /// Phasen, die beim Schreiben des Flash-Inhalts durchlaufen werden
+    /// </summary>
+    public enum FlashWritePhase
+    {
+        ActivatingLoader,
+        StartingBlockMode,
+        Writing,
+        EndingBlockMode,
+        ResettingApplication,
+        Finished
+    }
+
+    /// <summary>
+    /// Beschreibt den Fortschritt beim Schreiben des Flash-Inhalts
+    /// </summary>
+    public class FlashWriteProgressEventArgs : EventArgs
+    {
+        public FlashWriteProgressEventArgs(FlashWritePhase phase, int percent, long? address, bool hasFailed)
+        {
+            this.Phase = phase;
+            this.Percent = percent;
+            this.Address = address;
+            this.HasFailed = hasFailed;
+        }
+
+        /// <summary>Phase, in der sich der Job befindet oder in der er fehlgeschlagen ist</summary>
+        public FlashWritePhase Phase { get; private set; }
+
+        /// <summary>Bereits geschriebener Anteil des Datensatzes in Prozent</summary>
+        public int Percent { get; private set; }
+
+        /// <summary>Adresse des nächsten bzw. des abgelehnten Blocks, null solange der Blockmodus nicht bestätigt ist</summary>
+        public long? Address { get; private set; }
+
+        /// <summary>Gibt an, ob die Phase fehlgeschlagen ist</summary>
+        public bool HasFailed { get; private set; }
+    }
+
     /// <summary>
     /// Mit dem Job wird der Blockmodus gestartet und der Flash-Inhalt geschrieben
     /// </summary>
     public class BlockTransferModeWriteFlashJob : BlockMode
     {
         private bool WriteSuccessful = false;
+        private bool ProgressClosed = false;
+        private int WrittenPercent = 0;
+        private long FirstBlockAddress = 0;
+        private long? NextBlockAddress = null;
 
         /// <summary>
         /// Konstruktor des BlockTransferModeWriteFlashJob-Jobs
@@ -37,6 +80,12 @@
         public event EventHandler<BoolEventArgs> DatasetWriteFinished;
 
         /// <summary>
+        /// Ereignis welches den Fortschritt des Schreibvorgangs anzeigt. Die letzte Meldung eines Durchlaufs ist entweder
+        /// <see cref="FlashWritePhase.Finished"/> oder ein Fehler. Wird der Job von außen gestoppt, entfällt sie.
+        /// </summary>
+        public event EventHandler<FlashWriteProgressEventArgs> FlashWriteProgressChanged;
+
+        /// <summary>
         /// löst das Ereignis <see cref="DatasetWriteFinished"/> aus
         /// </summary>
         private void OnDatasetWriteFinished()
@@ -46,6 +95,38 @@
                 this.DatasetWriteFinished(this, new BoolEventArgs(this.WriteSuccessful));
             }
             this.WriteSuccessful = false;
+        }
+
+        /// <summary>
+        /// löst das Ereignis <see cref="FlashWriteProgressChanged"/> aus, solange der Durchlauf noch nicht abschließend gemeldet wurde
+        /// </summary>
+        /// <param name="phase">Phase, die gemeldet wird</param>
+        /// <param name="hasFailed">true, wenn die Phase fehlgeschlagen ist</param>
+        private void OnFlashWriteProgressChanged(FlashWritePhase phase, bool hasFailed)
+        {
+            if (this.ProgressClosed)
+            {
+                return;
+            }
+
+            this.ProgressClosed = hasFailed || phase == FlashWritePhase.Finished;
+            if (this.FlashWriteProgressChanged != null)
+            {
+                this.FlashWriteProgressChanged(this, new FlashWriteProgressEventArgs(phase, this.WrittenPercent, this.NextBlockAddress, hasFailed));
+            }
+        }
+
+        /// <summary>
+        /// Berechnet den geschriebenen Anteil aus der aktuellen Adresse, die Endadresse gehört noch zum Datensatz
+        /// </summary>
+        private void UpdateWrittenPercent()
+        {
+            long currentAddress = Convert.ToInt64(this.DatasetConfiguration.CurrentAddress);
+            long endAddress = Convert.ToInt64(this.DatasetConfiguration.EndAddress);
+            this.NextBlockAddress = currentAddress;
+            this.WrittenPercent = currentAddress > endAddress
+                ? 100
+                : (int)((currentAddress - this.FirstBlockAddress) * 100 / (endAddress - this.FirstBlockAddress + 1));
         }
 
         /// <summary>
@@ -56,36 +137,42 @@
         /// </summary>
         public override void Execute()
         {
+            this.ProgressClosed = false;
+            this.WrittenPercent = 0;
+            this.NextBlockAddress = null;
             base.Execute();
             if (!AlreadyInBootloaderMode)
             {
                 this.LoaderActivated += new EventHandler(this.BlockTransferModeWriteFlashJob_LoaderActivated);
                 this.LoaderNotActivated += new EventHandler(this.BlockTransferModeWriteFlashJob_LoaderNotActivated);
+                this.OnFlashWriteProgressChanged(FlashWritePhase.ActivatingLoader, false);
                 this.JumpToFlashLoader();
             }
             else
             {
-                try
-                {
-                    this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.StartBlockMode(this.DatasetConfiguration.Baudrate, this.DatasetConfiguration.CurrentBank));
-                }
-                catch (ArgumentException)
-                {
-                    this.OnStartBlockmodeFailed();
-                    this.StopJob();
-                }
+                this.StartBlockTransfer();
             }
         }
 
 
         private void BlockTransferModeWriteFlashJob_LoaderNotActivated(object sender, EventArgs e)
         {
+            this.OnFlashWriteProgressChanged(FlashWritePhase.ActivatingLoader, true);
             base.StopJob();
         }
 
 
         private void BlockTransferModeWriteFlashJob_LoaderActivated(object sender, EventArgs e)
         {
+            this.StartBlockTransfer();
+        }
+
+        /// <summary>
+        /// Schickt das Kommando zur Aktivierung des Blockmodus, bei ungültigen Parametern wird der Job gestoppt
+        /// </summary>
+        private void StartBlockTransfer()
+        {
+            this.OnFlashWriteProgressChanged(FlashWritePhase.StartingBlockMode, false);
             try
             {
                 this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.StartBlockMode(this.DatasetConfiguration.Baudrate, this.DatasetConfiguration.CurrentBank));
@@ -93,6 +180,7 @@
             catch (ArgumentException)
             {
                 this.OnStartBlockmodeFailed();
+                this.OnFlashWriteProgressChanged(FlashWritePhase.StartingBlockMode, true);
                 this.StopJob();
             }
         }
@@ -112,25 +200,33 @@
                 {
                     this.ApplicationReseted += new EventHandler(this.BlockTransferModeWriteFlashJob_ApplicationReseted);
                     this.ApplicationNotReseted += new EventHandler(this.BlockTransferModeWriteFlashJob_ApplicationNotReseted);
+                    this.OnFlashWriteProgressChanged(FlashWritePhase.ResettingApplication, false);
                     //reset application only when not in bootloader mode
                     this.ResetApplication();
                 }
                 else
                 {
+                    this.OnFlashWriteProgressChanged(FlashWritePhase.Finished, false);
                     this.StopJob();
                 }
             }
+            else
+            {
+                this.OnFlashWriteProgressChanged(FlashWritePhase.EndingBlockMode, true);
+            }
         }
 
 
         private void BlockTransferModeWriteFlashJob_ApplicationNotReseted(object sender, EventArgs e)
         {
+            this.OnFlashWriteProgressChanged(FlashWritePhase.ResettingApplication, true);
             this.StopJob();
         }
 
 
         private void BlockTransferModeWriteFlashJob_ApplicationReseted(object sender, EventArgs e)
         {
+            this.OnFlashWriteProgressChanged(FlashWritePhase.Finished, false);
             this.StopJob();
         }
 
@@ -143,10 +239,13 @@
             if (logEntry.ProtocolType == ProtocolServiceType.positiveResponse)
             {
                 this.DatasetConfiguration++;
+                this.UpdateWrittenPercent();
+                this.OnFlashWriteProgressChanged(FlashWritePhase.Writing, false);
 
                 if (this.DatasetConfiguration.CurrentAddress > this.DatasetConfiguration.EndAddress)
                 {
                     this.WriteSuccessful = true;
+                    this.OnFlashWriteProgressChanged(FlashWritePhase.EndingBlockMode, false);
                     this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.EndBlockMode());
                     this.DatasetConfiguration.Finished();
                 }
@@ -158,6 +257,7 @@
             else
             {
                 this.WriteSuccessful = false;
+                this.OnFlashWriteProgressChanged(FlashWritePhase.Writing, true);
                 this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.EndBlockMode());
             }
         }
@@ -171,10 +271,14 @@
             if (logEntry.ProtocolType == ProtocolServiceType.positiveResponse)
             {
                 this.OnBaudrateChanged(this.DatasetConfiguration.Baudrate, this.IsOldBlockmode);
+                this.FirstBlockAddress = Convert.ToInt64(this.DatasetConfiguration.CurrentAddress);
+                this.NextBlockAddress = this.FirstBlockAddress;
+                this.OnFlashWriteProgressChanged(FlashWritePhase.Writing, false);
                 this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.WriteFLASH(this.DatasetConfiguration.CurrentAddressHighLowLowHighByte, this.DatasetConfiguration.CurrentDatabytesForWriting));
             }
             else if (ProtocolServiceType.negativeResponse == logEntry.ProtocolType)
             {
+                this.OnFlashWriteProgressChanged(FlashWritePhase.StartingBlockMode, true);
                 this.StopJob();
             }
         }
